A no-upload entry whose ToDate carries a time of day still applies to flights departing later that same day. Callers should be able to choose, when constructing EFlightNoUploadMatcher, that entries end at that exact time. Without that choice, results stay as they are.

The two ends of the validity window are treated differently. The from-date rule compares the full DepartureTime with FromDate, so an entry can start in the middle of a day. The to-date rule compares only DepartureTime.Date with ToDate, which moves every departure back to midnight before the SmallerThanOrEqual check. Whatever time ToDate holds, the entry therefore covers the whole of its last day, and a restriction that should lift at a certain hour cannot be expressed.

I don't want to switch the rule to the full departure time for everyone. An entry with ToDate at midnight today covers late departures on that day, and such date-only entries probably exist. MFlightNoUploadsManager constructs the matcher from the entries alone and has to keep getting the same matches. An optional constructor argument, false by default, leaves that call compiling and behaving as before. The choice belongs in the constructor because the rules are built there, and only the to-date selector has to depend on it.

Take an entry with ToDate 10 June 14:00 and a flight departing 10 June 18:00. At present the rule compares 10 June 00:00 with 14:00 and passes. With useTimeOfToDate set it compares 18:00 with 14:00 and fails, so the entry no longer applies. A departure at exactly 14:00 passes either way, since the comparison includes equality. The cost shows with ToDate 10 June 00:00 and a departure at 09:00: it passes by default but fails with the option on, because midnight is then taken literally. The parameter documentation has to say so, as a caller with date-only entries should leave the option off.

The comments on both date rules describe the date-only comparison as unconditional, so they need to mention the option. EmptyAction.TrueOnEitherEmpty stays on the to-date rule, so a missing ToDate should still set no end. Tests should pin the 18:00 case with and without the option, the 14:00 boundary, and the midnight ToDate in both modes.

@@ -13,7 +13,15 @@
 {
     public class EFlightNoUploadMatcher : ASMatcher<EFlightSpecification, EFlightNoUpload>
     {
-        public EFlightNoUploadMatcher(IEnumerable<EFlightNoUpload> searchObjects) : base(searchObjects)
+        /// <summary>
+        /// Builds the matcher over the given no-upload entries.
+        /// </summary>
+        /// <param name="searchObjects">The entries to match against.</param>
+        /// <param name="useTimeOfToDate">True to end an entry at the exact time in its ToDate, so that a
+        /// ToDate at midnight excludes the rest of that day. False to let an entry apply to departures
+        /// at any time on the day of its ToDate.</param>
+        public EFlightNoUploadMatcher(IEnumerable<EFlightNoUpload> searchObjects, bool useTimeOfToDate = false)
+            : base(searchObjects)
         {
             var ruleChain = new AndRuleChain<EFlightSpecification, EFlightNoUpload>();
             // The single Aircraft of the specification is checked against the entry's
@@ -65,8 +73,8 @@
                     "Returns true if the 'Weekdays' in the FlightNoUploads configuration is empty or if it" +
                     " matches the day of week of the departure time on the Flight Specification"));
             // This rule compares the full DepartureTime, including time of day, against FromDate.
-            // The to-date rule below compares only DepartureTime.Date, so with a ToDate at
-            // midnight a departure late on that same day still passes.
+            // Unless useTimeOfToDate is set, the to-date rule below compares only DepartureTime.Date,
+            // so with a ToDate at midnight a departure late on that same day still passes.
             ruleChain.AddRule(new PropertyCompareRule<EFlightSpecification, EFlightNoUpload>(
                     flightSpec => flightSpec.DepartureTime,
                     flightNoUpload => flightNoUpload.FromDate,
@@ -74,10 +82,10 @@
                     EmptyAction.TrueOnEitherEmpty,
                     "Returns true if the 'From time' in the FlightNoUploads configuration is empty or if it's " +
                     "before or equal to the departure time on the Flight Specification"));
-            // The departure date must be on or before the to date; with both dates missing, any
-            // departure time passes.
+            // The departure date, or the full departure time when useTimeOfToDate is set, must be on
+            // or before the to date; with both dates missing, any departure time passes.
             ruleChain.AddRule(new PropertyCompareRule<EFlightSpecification, EFlightNoUpload>(
-                    flightSpec => flightSpec.DepartureTime.Date,
+                    flightSpec => useTimeOfToDate ? flightSpec.DepartureTime : flightSpec.DepartureTime.Date,
                     flightNoUpload => flightNoUpload.ToDate,
                     CompareRequirement.SmallerThanOrEqual,
                     EmptyAction.TrueOnEitherEmpty,
